Integer parameters do not survive being added to a private request. `AddParameter(string, long)` turns the value into a double, so anything above 2^53 can change silently, and values from 10^15 upwards can be written in exponent notation. A long identifier or a microsecond timestamp may therefore reach the exchange as a different number or in a form that an integer field rejects. A parameter added as a long should arrive with exactly the digits it was given, in the query string and in the JSON body, where it must stay a number. Other parameter types should behave as they do today.

The cause is in the `long` overload of `AddParameter`. It calls `AddOrUpdateParameterPrivate(key, value)` with a `long`, and its own doc comment says that this call binds to the base class's `double` overload. The value is therefore stored and later formatted as a double. C# makes that conversion implicitly, so neither the compiler nor the caller gets a warning. Callers with an `int` are affected as well, because `int` prefers the `long` overload, although every `int` fits in a double exactly.

Two things go wrong. The first is precision: a double represents every integer only up to 2^53, and above that neighbouring values collapse into one. The second is notation: on modern .NET the default text of a double switches to an exponent from 10^15 upwards. Microsecond timestamps already lie in that range, so a value can be numerically exact and still be written in a form that an integer field may refuse.

Take 9007199254740993, which is 2^53 + 1. Under the present lines it is stored as the double 9007199254740992, and `GetBodyParameters` passes that double on unchanged. With default number formatting, the JSON then reads 9.007199254740992E+15, which is both the wrong number and the wrong notation. With the new lines the dictionary holds the `long` 9007199254740993, and the JSON contains exactly those digits without quotes.

The timestamp 1700000000123456 shows the second problem alone. It is below 2^53, so the double is exact, but the JSON text becomes 1.700000000123456E+15. With the new lines the body has 1700000000123456, and the query side receives the same digits as a string. A small value such as 100 gives 100 in the body both before and after, so ordinary requests keep their JSON text.

The smallest fix would be to cast the value to `object`, so that a boxed `long` is stored. The body would be right, because `GetBodyParameters` copies values it does not treat specially. The query string, however, is built by the base class, and I would have to assume that its formatter handles a boxed `long` well. Storing the digits as a string relies on much less, since strings already have an `AddParameter` overload of their own and digits with an optional minus sign need no escaping in a query.

A string alone is not enough either, because the body would then carry "1700000000123456" in quotes, and a field that is a JSON number today would change type. I also do not want to choose the representation by `Method` when the parameter is added. The builder offers `UrlAndQuery` and `GetBodyParameters` whatever the method is, so both forms should be correct at all times. I therefore store the digits through the string overload and keep the exact `long` in `_integerParameters`, from which `GetBodyParameters` takes the number.

Keeping a second record means that it must follow overwrites. If a caller adds "size" as the long 5 and then adds "size" again as the double 2.5, a leftover entry would put 5 in the body while the query says 2.5. For that reason the `string`, `bool`, `double` and `object` overloads each remove the key after storing their own value, and the `long` overload sets it. The last call wins in both outputs. The side record is touched only after the base call has returned, so a throwing base call does not change it.

In `GetBodyParameters` the integer lookup has to come first, because `parameter.Value` is now a string for those keys and would otherwise fall into the general branch as text. The `bool` conversion and the general branch stay as they are for every other key. The loop still runs over `parameters`, so its order and the set of keys come from the same place as before. I format the digits with `CultureInfo.InvariantCulture`, so that a culture with its own negative sign cannot alter the text.

The signature follows without work of its own. As the file header describes it, `GetSignature` signs the query string for GET and the JSON of `GetBodyParameters` for other methods, so it covers the corrected text. Code that reads the dictionary directly will notice one difference: the entry for such a key is now a `long` instead of a `double`. I still have to check that no caller unboxes it as a double.

A test should pin down 9007199254740993 and 1700000000123456 in the serialized body and in `UrlAndQuery`, each with exact, unquoted digits. It should include a negative value and `long.MaxValue`. A further case should add one key as a `long` and then again through each other overload, and should expect the later value in the body. Finally, 100 should still serialize as 100, and a `bool` should still become the string "true" or "false".

@@ -1,13 +1,15 @@
 /*
  * Builds requests that need a signature. It keeps the URL, HTTP method and API secret, and
- * collects parameters through chained AddParameter calls. GetSignature concatenates the method,
- * timestamp and URL path with either the query string for GET or the JSON of GetBodyParameters for
- * other methods. It then returns an HMAC-SHA256 hex digest keyed with the secret. The signed text
- * reflects the parameters present when GetSignature runs, so parameters added later are not
- * covered.
+ * collects parameters through chained AddParameter calls. Parameters added as a long keep every
+ * digit: the query string gets them as plain digits and the body gets them as JSON numbers.
+ * GetSignature concatenates the method, timestamp and URL path with either the query string for
+ * GET or the JSON of GetBodyParameters for other methods. It then returns an HMAC-SHA256 hex
+ * digest keyed with the secret. The signed text reflects the parameters present when GetSignature
+ * runs, so parameters added later are not covered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -35,6 +37,12 @@
 
     private readonly HttpMethod _method;
 
+    /// <summary>
+    /// Exact values of the parameters whose latest AddParameter call took a long. The base class
+    /// holds their digits as a string for the query; GetBodyParameters reads the number from here.
+    /// </summary>
+    private readonly Dictionary<string, long> _integerParameters = new Dictionary<string, long>();
+
     internal string Url => _url;
 
     internal HttpMethod Method => _method;
@@ -55,34 +63,41 @@
     internal DeltaPrivateRequestBuilder AddParameter(string key, string value)
     {
         AddOrUpdateParameterPrivate(key, value);
+        _integerParameters.Remove(key);
         return this;
     }
 
     internal DeltaPrivateRequestBuilder AddParameter(string key, bool value)
     {
         AddOrUpdateParameterPrivate(key, value);
+        _integerParameters.Remove(key);
         return this;
     }
 
     internal DeltaPrivateRequestBuilder AddParameter(string key, double value)
     {
         AddOrUpdateParameterPrivate(key, value);
+        _integerParameters.Remove(key);
         return this;
     }
 
     /// <summary>
-    /// A long binds to the base class's double overload, so it is stored and later formatted as a
-    /// double.
+    /// Keeps every digit of the value. The query string shows it as plain digits, and the body
+    /// carries it as a JSON number.
     /// </summary>
     internal DeltaPrivateRequestBuilder AddParameter(string key, long value)
     {
-        AddOrUpdateParameterPrivate(key, value);
+        // Passing the long itself would bind to the base class's double overload, which rounds
+        // values above 2^53 and can lead to exponent notation.
+        AddOrUpdateParameterPrivate(key, value.ToString(CultureInfo.InvariantCulture));
+        _integerParameters[key] = value;
         return this;
     }
 
     internal DeltaPrivateRequestBuilder AddParameter(string key, object value)
     {
         AddOrUpdateParameterPrivate(key, value);
+        _integerParameters.Remove(key);
         return this;
     }
 
@@ -112,8 +127,13 @@
         foreach (KeyValuePair<string, object> parameter in parameters)
         {
             object obj;
+            // Integers are stored as digits for the query, but the body needs the number itself.
+            if (_integerParameters.TryGetValue(parameter.Key, out long integer))
+            {
+                obj = integer;
+            }
             // Bools become the strings "true" or "false" in the body, not JSON booleans.
-            if (parameter.Value is bool)
+            else if (parameter.Value is bool)
             {
                 obj = parameter.Value.ToString().ToLowerInvariant();
             }
